The result of saving a record does not say whether it was inserted or updated. A caller that needs to react differently to a new row than to a changed one has to repeat the primary key check itself. The result should report which path the save took.

Save builds a fresh ProviderResult and then calls either SqlUpdate or SqlInsert. It calls SqlUpdate when the primary key value exists and has FromDataSource set, and SqlInsert otherwise. The result that comes back carries OK, Error, Ex, Sql and AffectedRows, and none of these records the choice. A caller would have to repeat the FromDataSource test on the key before calling Save, which duplicates the rule that Save owns and can drift from it.

I want the result to state the choice directly, so I am giving ProviderResult a SaveAction property typed by a small enum with None, Insert and Update. None is the zero value, so any ProviderResult built outside Save, such as the ones the Postgres provider creates for its own commands, reports None without further work. A bool such as an "inserted" flag would be shorter, but then a result that never passed through Save would be indistinguishable from an update. The enum avoids that ambiguity. I put the enum right after ProviderResult and the property at the end of the class, next to where the class closes.

Save sets the property before it calls SqlUpdate or SqlInsert. Both abstract methods receive the same result, so the value is already in place while they run. If they fail and set OK to false, the result still tells which statement was attempted. The existing if/else keeps its exact condition, and each branch gets braces so it can hold both the assignment and the call. Nothing else about OK, Error or AffectedRows changes.

Two examples show the effect. A new record whose id the caller typed in has FromDataSource false, so today Save inserts and the result says nothing about it. With the change, Save still inserts and the result reports SaveAction Insert. A record whose key was marked through SetDataSourceValue is updated and reports Update. A table without a primary key has a null key, so it always inserts and reports Insert. A test should pin down all three cases, and check that a result created directly with new ProviderResult() reports None.

@@ -102,6 +102,23 @@
             Ex = ex;
             Error = ex.Message;
         }
+
+        /// <summary>
+        /// Set by Save before the statement runs, so it tells which one was attempted even when OK
+        /// is false; any other result keeps None.
+        /// </summary>
+        public ProviderSaveAction SaveAction { get; set; }
+    }
+
+    /// <summary>Which statement Save chose for a record.</summary>
+    public enum ProviderSaveAction
+    {
+        /// <summary>The result did not come from Save.</summary>
+        None = 0,
+        /// <summary>The primary key value was not read from the database, so the record was inserted.</summary>
+        Insert,
+        /// <summary>The primary key value was read from the database, so the record was updated.</summary>
+        Update
     }
 
     /// <summary>
@@ -177,9 +194,15 @@
             // The choice rests on FromDataSource alone; for example, a new record with an id typed
             // in by the caller is still inserted.
             if (key != null && key.FromDataSource)
+            {
+                result.SaveAction = ProviderSaveAction.Update;
                 SqlUpdate(connection, commandTimeout, metaData, values, result);
+            }
             else
+            {
+                result.SaveAction = ProviderSaveAction.Insert;
                 SqlInsert(connection, commandTimeout, metaData, values, result);
+            }
             return result;
         }
 
